The rule for listening to an item's Changed event is spelled out separately in every place where CallBackActivityObjAnswerQueryList takes an item in or lets one go. The null check and the detach-before-attach step are repeated, and only one of the copies explains why the detach comes first. Someone changing one copy can easily miss another, leaving an item that reports twice or keeps reporting after it has left. Please have that rule stated once and followed everywhere. Callers should notice nothing: same subscriptions, same IsModified, same list change events and indexes.

The list keeps its Item_Changed handler on each item it holds, and four overrides look after that: OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete. Each casts or iterates to get a typed item, tests it for null and then writes out the full ChangedHandler construction. Counting them, the detach expression stands in five places and the attach expression in two. None of these is wrong today; the weakness is that one small rule has so many copies.

The attach side is where a slip would hurt most. Both OnInsertComplete and OnSetComplete detach before they attach, so that an item which already carries the handler ends up with one subscription and not two. OnInsertComplete explains this in a comment, while OnSetComplete does the same two steps with no explanation. Somebody tidying OnSetComplete could take the leading detach for a leftover and drop it, and one field change could then reach the list twice.

I want two small private methods, DetachItem and AttachItem. DetachItem ignores null and otherwise takes the handler off. AttachItem ignores null, calls DetachItem and then adds the handler, and the explanatory comment moves there, beside the only attach left. Every override then says which item comes or goes, and nothing about how delegates are handled.

I considered folding the IsModified assignment and the OnListChanged call into a helper as well, since three overrides end with that pair. I leave them alone. They differ in the ListChangedType, they read clearly where they stand, and OnClear deliberately has neither, so merging them with the handler work would blur two separate concerns. I also don't want OnSetComplete to call OnRemoveComplete and OnInsertComplete, because that would raise ItemDeleted and ItemAdded where a single ItemChanged is raised now.

OnSetComplete gains a little extra. It declares a local called newItem, and a comment has to warn that this hides the reference of the same name that Item_Changed uses. Once the casts are passed straight to the helpers, neither local is needed, so the shadowing goes away and the warning with it. The early return for identical references stays ahead of everything, and the old item is still detached before the new one is attached.

Take a replacement at index 2 where item A gives way to item B, with A subscribed once and B not at all. The present lines take A from one subscription to none, detach B with no effect, add B's handler, set IsModified and raise ItemChanged with index 2. The new lines go through DetachItem for A and AttachItem for B and arrive at the same counts, the same flag and the same event. Likewise, inserting at index 0 an item that already has this list's handler leaves one subscription before and after, followed by ItemAdded with index 0.

Null needs care, because a value that is null, or not of the item type, comes out of the as cast as null. Today each override skips the handler work then, and insert, remove and replace still set IsModified and raise their event. With the check inside the helpers that holds: replacing A with null detaches A, attaches nothing and still raises ItemChanged. OnClear can hand every element over without its own test, so its promise to touch only non-null items remains true. The helpers carry no access modifier and so are private, and no existing signature moves; the RPC Select method that returns this list type from its Call is unaffected. It is worth checking that AbstractList has no members with these two names, since hiding one would at least bring a compiler warning.

A test should pin down the subscription count through its effect: insert an item, change a field and expect a single notification, then remove it, change the field again and expect none from this list. The same pair of checks belongs to replacement, covering both the outgoing and the incoming item, and to clearing. A case with a null replacement should confirm that ItemChanged still arrives with the right index. These checks should hold equally before and after the change, which is the point of it.

@@ -23,21 +23,12 @@
         protected override void OnClear()
         {
             foreach (CallBackActivityObjAnswerQuery item in this.List)
-                if (item != null)
-                    item.Changed -= new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            CallBackActivityObjAnswerQuery item = value as CallBackActivityObjAnswerQuery;
-            if (item != null)
-            {
-                // Detaching first leaves exactly one subscription. Delegates to the same method on
-                // the same target compare equal, so inserting an item that already carries the
-                // handler does not make it fire twice.
-                item.Changed -= new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
-                item.Changed += new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as CallBackActivityObjAnswerQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -80,9 +71,7 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            CallBackActivityObjAnswerQuery item = value as CallBackActivityObjAnswerQuery;
-            if (item != null)
-                item.Changed -= new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
+            DetachItem(value as CallBackActivityObjAnswerQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -94,19 +83,34 @@
             if (oldValue == newValue)
                 return;
 
-            CallBackActivityObjAnswerQuery oldItem = oldValue as CallBackActivityObjAnswerQuery;
-            // This local shadows the newItem reference that Item_Changed uses. Nothing in this
-            // method touches the pending item.
-            CallBackActivityObjAnswerQuery newItem = newValue as CallBackActivityObjAnswerQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldValue as CallBackActivityObjAnswerQuery);
+            AttachItem(newValue as CallBackActivityObjAnswerQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        /// <summary>
+        /// Subscribes Item_Changed to the item exactly once. A null item is ignored.
+        /// </summary>
+        void AttachItem(CallBackActivityObjAnswerQuery item)
+        {
+            if (item != null)
+            {
+                // Detaching first leaves exactly one subscription. Delegates to the same method on
+                // the same target compare equal, so attaching an item that already carries the
+                // handler does not make it fire twice.
+                DetachItem(item);
+                item.Changed += new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Takes Item_Changed off the item. A null item is ignored.
+        /// </summary>
+        void DetachItem(CallBackActivityObjAnswerQuery item)
+        {
+            if (item != null)
+                item.Changed -= new CallBackActivityObjAnswerQuery.ChangedHandler(Item_Changed);
+        }
     }
 }
